The rules for which catalogs may carry a local trim, a surface asset table, independent items or node parameter contracts are written as long hand-typed lists of every catalog name. The asset list alone holds twenty-five names in no numeric order, so nobody can tell at a glance that it is an unbroken range from v21 to v45. Each new catalog has to be typed into all four lists, and one missed name silently drops a feature. Make each rule readable as a starting version, with the newest version stated once for all four. Accepted catalogs, errors and schemas must stay exactly as they are.

Four conditions ask the same kind of question: is this catalog at or after the version where a feature arrived? Each answers it with an `or` pattern that spells out every accepted name. The local trim clause lists v39 to v45, the surface asset clause lists v21 to v45, the independent item check lists v38 to v45, and the node parameter contracts are attached for v42 to v45. All four stop at v45, and none has a gap.

The asset clause is the worst to read. Its names are ordered by last digit, so v45 is followed by v35, v25, v44, v34 and so on until v26. I have to sort the twenty-five names myself to confirm that they cover 21 through 45. The only real information in there is the number 21, and it sits in the middle of the list.

The cost shows when a catalog is added. The new name has to go into all four patterns, and nothing ties them together. If the asset clause is missed, a checkpoint with an asset table on the new catalog counts as invalid. If the contracts condition is missed, nothing fails at all: the schema simply lacks `x-nodeParameterContracts`. That second case is the one I worry about, because it is quiet.

So I want one predicate, `IsCatalogFrom`, which takes the catalog and the first version that has the feature, and holds the newest version in a single constant. The four conditions then carry 39, 21, 38 and 42 respectively, which is the part that truly differs between them. Moving the upper end becomes one change for all of them.

I consider parsing the digits after the prefix and comparing them as a number, but that quietly widens what is accepted. A lenient parse would take a zero-padded `desktop-brep-tools-v045` as 45, and without an upper bound it would take v46 too. The patterns accept neither. Building each name in the range and comparing it with the catalog keeps the exact match the patterns have, including case, so the accepted set is the same by construction. The loop makes at most twenty-five short comparisons, which is nothing next to building a schema or checking a checkpoint.

Another option is to drop the upper bound and lean on `DesktopCadBrepToolCatalog.IsSupported`, which the big checkpoint condition already calls right after the asset clause. That would do for that one condition, but the independent item check and the contracts condition have no such call beside them. They would then depend on validation done elsewhere, and I would rather each rule stay complete on its own, as it is today.

Take a checkpoint with a local trim and the catalog `desktop-brep-tools-v38`. Today the name is absent from the trim list, so the `is not` pattern is true and the clause rejects it. With the predicate, the loop tries v39 through v45, finds no match and returns false, and the negation makes the clause true again. With `desktop-brep-tools-v39` the present pattern is false, and the loop matches on its first pass, so the negated call is false as well. The catalog does not trip the clause either way.

The contracts condition is the only one that is not negated. For `desktop-brep-tools-v41` the pattern fails today and no contracts are attached; starting from 42, the predicate returns false and the key stays absent. For `desktop-brep-tools-v42` both forms are true and `DesktopCadBrepNodeParameters.Describe` is called with the catalog as before. This matters beyond the happy path, because the argument schema is also attached to the argument exceptions the workspace throws, so a change here would show up in error replies too.

Null needs a look, since a checkpoint comes from saved data. A null catalog matches no constant pattern, so `is not` is true today. The predicate accepts a nullable string, and null equals none of the built names, so it returns false and the negated clause is still true. The order of the operands stays put as well: the asset clause still tests `hasSurfaceAssets` first, and the item check still looks at the catalog before the selections and the asset table, ending in the same `BREP_ITEM_SET_AUTHORITY` error. The brackets deserve care in the trim and asset clauses, where the pattern's own closing bracket sits directly against those of the groups around it.

Tests should pin the edges of each range: v38 and v39 for the trim, v20 and v21 for the asset table, v37 and v38 for independent items, and v41 and v42 for the contracts key, with v45 accepted in all four. Each checkpoint case has to be valid in every other respect, or it may be rejected for another reason and prove nothing. Whether v20 and v37 are themselves supported catalogs still has to be checked; if they are not, the support check would reject those checkpoints anyway. A direct check that v46, a zero-padded v045 and null all fall outside every range would guard the exact matching.

@@ -57,42 +57,14 @@
             || (checkpoint.LocalTrim is not null
                 && ((checkpoint.Creation is not null ||
                      checkpoint.LocalRegion is not null || checkpoint.SurfaceAssets is not null)
-                    || checkpoint.Catalog is not ("desktop-brep-tools-v45" or
-                        "desktop-brep-tools-v44" or "desktop-brep-tools-v43" or
-                        "desktop-brep-tools-v42" or "desktop-brep-tools-v41" or
-                        "desktop-brep-tools-v40" or "desktop-brep-tools-v39"))) ||
+                    || !IsCatalogFrom(checkpoint.Catalog, 39))) ||
             checkpoint.Version is not 4 and not 5
                 && (checkpoint.Version == 2 != (checkpoint.Creation is not null)
                     || checkpoint.Version == 3 != (checkpoint.LocalRegion is not null))
             || checkpoint is
                     { Creation: not null, LocalRegion: not null }
             || checkpoint.SurfaceAssets is not null
-                && (!hasSurfaceAssets || checkpoint.Catalog is
-                        not ("desktop-brep-tools-v45" or
-                        "desktop-brep-tools-v35" or
-                        "desktop-brep-tools-v25" or
-                        "desktop-brep-tools-v44" or
-                        "desktop-brep-tools-v34" or
-                        "desktop-brep-tools-v24" or
-                        "desktop-brep-tools-v43" or
-                        "desktop-brep-tools-v33" or
-                        "desktop-brep-tools-v23" or
-                        "desktop-brep-tools-v42" or
-                        "desktop-brep-tools-v32" or
-                        "desktop-brep-tools-v22" or
-                        "desktop-brep-tools-v41" or
-                        "desktop-brep-tools-v31" or
-                        "desktop-brep-tools-v21" or
-                        "desktop-brep-tools-v40" or
-                        "desktop-brep-tools-v30" or
-                        "desktop-brep-tools-v39" or
-                        "desktop-brep-tools-v29" or
-                        "desktop-brep-tools-v38" or
-                        "desktop-brep-tools-v28" or
-                        "desktop-brep-tools-v37" or
-                        "desktop-brep-tools-v27" or
-                        "desktop-brep-tools-v36" or
-                        "desktop-brep-tools-v26")) ||
+                && (!hasSurfaceAssets || !IsCatalogFrom(checkpoint.Catalog, 21)) ||
             !DesktopCadBrepToolCatalog.IsSupported(checkpoint.Catalog) || checkpoint.WorkspaceId ==
             Guid.Empty || checkpoint.Calls is null || checkpoint.Selections is null ||
             checkpoint.Selections.Count > 64)
@@ -116,14 +88,7 @@
         // selections and no asset table.
         if (creation is not null &&
             (creation.IndependentItems &&
-                (frozen.Catalog is not ("desktop-brep-tools-v45" or
-                "desktop-brep-tools-v44" or
-                "desktop-brep-tools-v43" or
-                "desktop-brep-tools-v42" or
-                "desktop-brep-tools-v41" or
-                "desktop-brep-tools-v40" or
-                "desktop-brep-tools-v39" or
-                "desktop-brep-tools-v38") ||
+                (!IsCatalogFrom(frozen.Catalog, 38) ||
                 frozen.Selections.Count != 0 ||
                 frozen.SurfaceAssets is not null)))
             throw new InvalidDataException("BREP_ITEM_SET_AUTHORITY");
@@ -222,6 +187,22 @@
     }
 
     /// <summary>
+    /// True when the catalog is one of the versions from first through the newest one, v45. Every
+    /// feature that starts at some catalog and stays available uses this range, so a new catalog
+    /// joins all of them by raising newest.
+    /// </summary>
+    static bool IsCatalogFrom(string? catalog, int first)
+    {
+        const int newest = 45;
+        // Whole names are compared instead of parsing the number, so null, a zero-padded version
+        // or one past newest never counts as part of the range.
+        for (int version = first; version <= newest; version++)
+            if (catalog == "desktop-brep-tools-v" + version)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Checks that a proposed rollback source fits the checkpoint. The checkpoint first goes
     /// through FreezeCheckpoint, so every rule there also applies here.
     /// </summary>
@@ -386,8 +367,7 @@
         // A fresh node is built on each call because the result is attached inside another schema,
         // and a JsonNode can have only one parent.
         var node = JsonNode.Parse(schema.GetRawText())!.AsObject();
-        if (catalog is "desktop-brep-tools-v45" or "desktop-brep-tools-v44" or
-            "desktop-brep-tools-v43" or "desktop-brep-tools-v42")
+        if (IsCatalogFrom(catalog, 42))
             node["x-nodeParameterContracts"] =
         JsonNode.Parse(DesktopCadBrepNodeParameters.Describe(
                 catalog).GetRawText());
